After a competitive round that does not finish the match, the next-round offer opens in the same moment as the round results, so players get no chance to read how they did. Let the results stand alone briefly, about a second and a half and adjustable in the inspector, before the offer appears. Continue should cut the wait short, and should lead to promotion only once the match is over. The forfeit question must stay available throughout and hold the wait while it is open. Coming back from plane select or the shop should show the offer immediately.

When this state activates for a run that is not complete, it initializes RunStartScreen, shows it, subscribes to its start event and adds the back listener, all in one go. The results and the offer therefore arrive together. The results are what a round end exists to show, yet they compete from the first frame with a screen asking the player to move on.

The cause is that the state has no notion of time. OnActiveUpdate is empty, and everything is decided inside OnActivate. There is a complete branch and an incomplete one, and nothing in the incomplete branch separates reading results from being offered the next round. The fix has to introduce that separation, and OnActiveUpdate is the natural place to drive it.

I want the state to know which of three situations it is in: results only, offer open, or match over. A lone countdown would nearly do, but the continue handler has to tell all three apart, and inferring them from a timer value plus IsComplete gets murky after a forfeit, where the match has ended although the run is probably not complete. A small private enum says it directly.

A coroutine is the obvious alternative for a delay. I prefer the update hook because the state already has it, and because a coroutine would have to be stopped by hand on leaving and paused separately for the forfeit alert. With a plain number counted down in OnActiveUpdate, both concerns become a condition at the top of one method, assuming the hook runs only while the state is active, as its name suggests.

The continue handler needs attention. Today it goes to promotion unconditionally, whether or not the match has been processed. On an unfinished run that would reach promotion without ProcessMatchEnd having filled previousTotalStars for this match. Once results stand alone, continue gets a sensible meaning there: show the offer now. While the offer is open it does nothing, since starting or forfeiting are the real choices. Only when the match is over does it lead to promotion, as it does now for a completed run. Whether the results screen presents its continue control on unfinished rounds still has to be checked; if it does not, the wait simply runs out.

Coming back from plane select or the shop re-enters the state for the same round, as the comment above the mission check explains. The player has already read those results, so waiting again would be an irritation. The condition guarding the mission pass answers exactly this question, so I give it a name and use it twice. It has to be evaluated before the block that records the processed run and round, otherwise it would always come out false by the time the offer is decided.

The forfeit alert is the most delicate interaction. The back listener must be in place from activation, because a player may want to leave during the wait. If the countdown kept going while the alert was up, the offer would open around an unanswered question. So the back handler marks the alert as open, and the update method does nothing until the player stays. The remaining time is kept, not restarted.

The callback passed for staying is called removeBackListener, though it adds the listener. As it now also has to let the wait resume, the old name would be doubly misleading, so I rename it to say what it stands for. It is local to the handler, so nothing else is affected. On forfeit, the state moves to match over right after ProcessMatchEnd. That keeps the offer from opening should a frame pass before promotion takes over, even if the alert also invokes the stay callback when it closes.

For the clock I use unscaled time, since gameplay may well leave the time scale altered when a round ends and this wait belongs to the interface. Unscaled time has a trap: after a long hitch or a return from the background, a single frame can report many seconds and swallow the whole wait. Capping each step at Time.maximumDeltaTime avoids that, and the cap is a third of a second under Unity's default.

Take a fresh round 0 of an unfinished run with the default delay of 1.5 seconds. Under the present lines RunStartScreen is shown during activation, at zero seconds. Under the new ones activation leaves 1.5 seconds on the counter, and at a steady sixty frames per second the offer opens after roughly ninety updates. If continue arrives after half a second, the offer opens at that point and the counter is no longer consulted.

Now suppose the player presses back with 0.9 seconds left, looks at the alert for ten seconds and chooses to stay. The counter still reads 0.9 and the offer follows that much later. If the player forfeits instead, the match is processed and promotion is requested just as before, and the offer never opens. Returning from the shop for the same run and round index makes the new-round check false, so the offer opens during activation, followed by the back listener in the same order as now.

A delay of zero or less also takes the immediate path, so a designer can restore today's timing from the inspector. The field carries its default in code, so existing scenes and prefabs should pick up 1.5 seconds without being touched. The start subscription now happens in one method, reached either from activation or from the results phase, and that method leaves the results phase first, so it cannot subscribe twice within one activation. Leaving before the offer opened means hiding a screen that was never shown; the completed path probably does that already, but it is worth confirming.

Callers need no change: the gameplay state still enters with the same StateData, directly or queued. One consequence deserves a look, though. The server job test waits until this state is reached, and if it then starts the next round straight away through RunStartScreen, it probably has to wait for the offer or send continue first.

A test should pin down that a fresh unfinished round shows no offer on activation and does show it once the delay has passed, and that continue brings it forward without reaching promotion. It should also check that an open forfeit alert freezes the remaining time, that staying resumes it, and that forfeiting never opens the offer. Re-entry for the same round must offer at once, and a completed run must still go from continue to promotion with no offer in between.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of each competitive round. It updates best times, shows the round results and
  * runs the per-round mission pass once per round. A complete run finalizes, submits and reports
- * the match; otherwise the player is offered the next round, and the back action asks to forfeit.
- * Both paths reach the promotion state with the pre-match star total.
+ * the match; otherwise the results stand alone for a moment before the player is offered the next
+ * round, and the back action asks to forfeit throughout. Both paths reach the promotion state with
+ * the pre-match star total.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
 	[SerializeField, AssetDropdown("Audio/SFX/UI/Animation/Popups", typeof(AudioSource))]
 	private AudioSource forfeitPopupSound;
+
+	[SerializeField, Tooltip("Seconds the round results stand alone before the next round is offered. 0 offers it at once.")]
+	private float offerDelay = 1.5f;
 
 	/// <summary>
 	/// Set through the out parameter of Competitive.ProcessMatchEnd on completion or forfeit, then
@@ -26,6 +30,13 @@
 	/// </summary>
 	private int processedRoundIndex = -1;
 
+	private ScreenPhase phase;
+	/// <summary>
+	/// Unscaled seconds until the next round is offered; counts down only in the Results phase.
+	/// </summary>
+	private float offerTimeLeft;
+	private bool isForfeitAlertOpen;
+
 
 	protected override void OnActivate()
 	{
@@ -38,7 +49,8 @@
 
 		// A return from plane select or the shop enters this state again for the same round, whose
 		// run the missions have already counted.
-		if (processedRunData != stateData.RunData || processedRoundIndex != stateData.RunData.CurrentRoundIndex)
+		bool isNewRound = processedRunData != stateData.RunData || processedRoundIndex != stateData.RunData.CurrentRoundIndex;
+		if (isNewRound)
 		{
 			processedRunData = stateData.RunData;
 			processedRoundIndex = stateData.RunData.CurrentRoundIndex;
@@ -47,6 +59,8 @@
 
 		if (stateData.RunData.IsComplete)
 		{
+			phase = ScreenPhase.MatchOver;
+
 			// Match end is processed before submitting, so previousTotalStars holds the total
 			// before this match; the run-level mission pass follows the per-round pass above.
 			Competitive.ProcessMatchEnd(stateData.RunData, out previousTotalStars);
@@ -57,11 +71,18 @@
 		}
 		else
 		{
-			// The next round is offered at a fuel cost of 0 with no reward, matching FuelPrice = 0
-			// below.
-			RunStartScreen.Instance.Initialize(0, null);
-			RunStartScreen.Instance.Show();
-			RunStartScreen.Instance.OnStart += OnScreenStart;
+			isForfeitAlertOpen = false;
+
+			// On a return for the same round the results have been read, so there is no new wait.
+			if (isNewRound && offerDelay > 0f)
+			{
+				phase = ScreenPhase.Results;
+				offerTimeLeft = offerDelay;
+			}
+			else
+			{
+				OfferNextRound();
+			}
 
 			BackScreen.Instance.AddListener(OnScreenBack);
 		}
@@ -82,6 +103,30 @@
 
 	protected override void OnActiveUpdate()
 	{
+		if (phase != ScreenPhase.Results || isForfeitAlertOpen)
+		{
+			return;
+		}
+
+		// The step is capped so that one long frame, such as a return from the background, cannot
+		// use up the whole wait.
+		offerTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (offerTimeLeft <= 0f)
+		{
+			OfferNextRound();
+		}
+	}
+
+
+	private void OfferNextRound()
+	{
+		phase = ScreenPhase.Offer;
+
+		// The next round is offered at a fuel cost of 0 with no reward, matching FuelPrice = 0
+		// below.
+		RunStartScreen.Instance.Initialize(0, null);
+		RunStartScreen.Instance.Show();
+		RunStartScreen.Instance.OnStart += OnScreenStart;
 	}
 
 
@@ -114,15 +159,30 @@
 
 	private void OnScreenContinue()
 	{
-		ContinueToPromotion();
+		// While the offer is open the match is still undecided, so continue does nothing then.
+		if (phase == ScreenPhase.MatchOver)
+		{
+			ContinueToPromotion();
+		}
+		else if (phase == ScreenPhase.Results && !isForfeitAlertOpen)
+		{
+			OfferNextRound();
+		}
 	}
 
 
 	private void OnScreenBack()
 	{
-		// Used as both the Stay action and the other callback, it registers OnScreenBack again so
-		// a later back press can show the alert again.
-		System.Action removeBackListener = () => BackScreen.Instance.AddListener(OnScreenBack);
+		// Holds the wait for the next round's offer while the player decides.
+		isForfeitAlertOpen = true;
+
+		// Used as both the Stay action and the other callback, it resumes the wait and registers
+		// OnScreenBack again so a later back press can show the alert again.
+		System.Action stayInMatch = () =>
+		{
+			isForfeitAlertOpen = false;
+			BackScreen.Instance.AddListener(OnScreenBack);
+		};
 
 		Audio.PlaySound(forfeitPopupSound);
 		AlertScreen.Show(Analytics.ScreenCategory.COMPETITIVE, Analytics.ScreenName.FORFEIT,
@@ -130,13 +190,14 @@
 			"Leaving will result in a loss!",
 			"alert", null, null,
 			"Stay",
-			removeBackListener, removeBackListener,
+			stayInMatch, stayInMatch,
 			"Forfeit", () =>
 			{
 				Analytics.Service.DispatchMatchForfeit(stateData.RunData);
 				// A forfeit ends the match through the same ProcessMatchEnd call with an extra
 				// true argument, so the promotion screen still gets the prior star total.
 				Competitive.ProcessMatchEnd(stateData.RunData, out previousTotalStars, true);
+				phase = ScreenPhase.MatchOver;
 				ContinueToPromotion();
 			});
 	}
@@ -148,6 +209,17 @@
 	}
 
 
+	private enum ScreenPhase
+	{
+		// Only the round results are shown; the next round is not offered yet.
+		Results,
+		// The next round can be started.
+		Offer,
+		// The match is complete or forfeited; only the promotion is left.
+		MatchOver
+	}
+
+
 	public class StateData : AbstractStateData
 	{
 		public readonly CompetitiveRunData RunData;
